The application's log says nothing about its own trouble. When the day's file passes the 10 MB limit it is silently deleted, so the fresh file starts with no hint that earlier entries were thrown away. If that delete fails, nothing records it. A failure to create the log folder is swallowed. When a write fails, the exception carries only the bare system message: no file path, no folder error, no original exception or stack. The log should record when and why it was cut, and a failed write should clearly say which file failed and why.

The size filter in `WriterLine` builds a `FileInfo` for `logFilePath` and reads `fi.Length`. If the length is over `LogFileSize` it calls `File.Delete`. An empty `catch (Exception)` absorbs everything, both the expected failure when the file does not exist yet and any failure of the delete itself. If the delete works, the next line lands in an empty file with no hint that about 10 MB of history just went away. If the delete fails, for example because another process holds the file, the file keeps growing past the limit and nothing ever says so.

`Open` has the same habit. It creates the log folder inside a bare `catch { }`, so a folder that cannot be created leaves no trace. The write that follows then fails without explaining why. The write itself also has a weak spot. Only `sw.Write` is inside a try, and its catch rethrows `new Exception(ex.Message)`. That drops the original exception type and stack, and the message does not name the file. Any failure while opening the `StreamWriter` skips that catch entirely and surfaces as whatever raw exception the framework throws. The same kind of problem is reported in two different shapes depending on where it happens.

I want the log to describe its own maintenance, and I want a failed write to be diagnosable. For the size filter I keep a local `sizeNote`. After a successful delete it reads "Previous log deleted after reaching N bytes (limit 10485760 bytes)." That line goes into the new file just ahead of the caller's line, with the same timestamp, so the two clearly belong together. I compute the note before taking the mutex and write it inside the existing `using`, in the same `StreamWriter`. That way nothing else can land between the note and the entry it introduces.

I replace the exception-driven existence check with `fi.Exists && fi.Length > LogFileSize`. `Exists` is false both for a missing file and for a folder at that path. Once it is true, `Length` comes from the same cached data, so the catch now only sees a failing `File.Delete`. This lets the catch mean one thing and produce a note that says the file "exceeds the 10485760 byte limit but could not be deleted", followed by the system message. Without a guard, that note would be repeated on every later write while the file stays locked. So a static `deleteFailureNoted` lets it appear once and resets after the next successful delete. The filter already runs outside the mutex, so this flag is best-effort across threads. At worst the failure note appears more than once, which is harmless.

In `Open`, the catch now stores the message in a static `lastDirectoryError`. The field is cleared at the start of each attempt, so it reflects only the latest try. I considered writing that error into the log itself, but a folder that could not be created means there is no file to write to. It belongs in the exception a failed write raises.

For the write, I remove the inner try/catch and put one catch on the outer try, ahead of the existing `finally`. It builds "Could not write log file '<path>': <original message>", appends "(log folder could not be created: …)" when `lastDirectoryError` is set, and passes the original exception as the inner exception. The mutex is still released in the `finally` on every path, so the guarantee that a second writer does not hang stays intact.

The caller-visible change is that open failures now also arrive as a plain `Exception`, with the old error as its inner exception and the path in the message. The program's handlers only call `WriterLine` and never catch specific types around it. The existing test expects any exception from both writers within five seconds, so it still holds.

Here is an example. Take a log file of 10,485,761 bytes at the next write. Today it is deleted and the new file holds just "[2024-05-02 10:15:00] <text>". Afterwards it holds "[2024-05-02 10:15:00] Previous log deleted after reaching 10485761 bytes (limit 10485760 bytes)." followed by the same entry line. A file of exactly 10,485,760 bytes is not over the limit, because the check is a strict greater-than, so it is neither deleted nor annotated, now or later.

In the test's situation a folder sits at `logFilePath`. `Exists` is false, so no note is made. `Open` finds the parent folder and records no error. The `StreamWriter` constructor then fails with an access error. Today that raw exception escapes. Afterwards the caller gets "Could not write log file '…\Multimeter\Multimeter yyyyMMddLog.txt': " followed by the access message, with the access exception kept as inner.

With `append` false, the file is still replaced, but by the note and the line when a note is pending. So the comment on that branch needs to be updated, and the class header should mention the line left after a size deletion. A test should check three things: an oversized file is replaced by the note followed by the entry, a file at exactly the limit gets neither, and a write into a folder path throws an exception whose message contains the path and whose inner exception is the original one.

@@ -1,6 +1,7 @@
 /*
  * Appends timestamped lines to a per-day log file under the user's Documents folder, creating the
- * folder on demand and deleting the file once it grows past 10 MB. The path and an in-process
+ * folder on demand and deleting the file once it grows past 10 MB; the first line written after
+ * such a delete says so, and a delete that fails is noted once. The path and an in-process
  * mutex are static, so all instances share them. Constructing any instance therefore sets the path
  * that every instance writes to.
  */
@@ -18,6 +19,15 @@
         private static string logFilePath = Environment.GetFolderPath(Environment.SpecialFolder.Personal) + "\\ThermviewProLog.txt";
         private static Mutex logMutex = new Mutex();
         /// <summary>
+        /// Why the log folder could not be created on the last attempt, or null when it exists.
+        /// </summary>
+        private static string lastDirectoryError;
+        /// <summary>
+        /// Set once a failed size-limit delete has been noted in the log, so the note is not
+        /// repeated on every line until a delete succeeds.
+        /// </summary>
+        private static bool deleteFailureNoted;
+        /// <summary>
         /// 10 * 1024 * 1024 = 10,485,760 bytes; a larger file is deleted before the next write.
         /// </summary>
         private const int LogFileSize = 10 * 1024 * 1024;
@@ -34,6 +44,7 @@
             logMutex.WaitOne();
             try
             {
+                lastDirectoryError = null;
                 string logDir = Path.GetDirectoryName(logFilePath);
                 if (logDir != null && logDir != string.Empty)
                 {
@@ -43,9 +54,10 @@
                     }
                 }
             }
-            catch
+            catch (Exception ex)
             {
-
+                // Kept so that a failing write can say why the folder is missing.
+                lastDirectoryError = ex.Message;
             }
             logMutex.ReleaseMutex();
         }
@@ -53,22 +65,32 @@
         public void WriterLine(string text, bool append = true)
         {
             FileInfo fi = new System.IO.FileInfo(logFilePath);
+            // A line written ahead of the caller's text when the size filter deleted the file or
+            // failed to; null when there is nothing to report.
+            string sizeNote = null;
 
             if (fi != null)
             {
                 #region Log file size filter
                 try
                 {
-                    // Reading Length throws when the file does not exist yet; the empty catch lets
-                    // the write go on and create the file.
-                    if (fi.Length > LogFileSize)
+                    // Exists is false for a missing file (or a folder), so the write below goes on
+                    // and creates the file.
+                    if (fi.Exists && fi.Length > LogFileSize)
                     {
+                        long previousLength = fi.Length;
                         System.IO.File.Delete(logFilePath);
+                        deleteFailureNoted = false;
+                        sizeNote = string.Format("Previous log deleted after reaching {0} bytes (limit {1} bytes).", previousLength, LogFileSize);
                     }
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
-
+                    if (!deleteFailureNoted)
+                    {
+                        deleteFailureNoted = true;
+                        sizeNote = string.Format("Log file exceeds the {0} byte limit but could not be deleted: {1}", LogFileSize, ex.Message);
+                    }
                 }
                 #endregion
             }
@@ -78,25 +100,36 @@
             {
                 if (logFilePath != string.Empty)
                 {
-                    // With append false, the file's contents are replaced by this one line.
+                    // With append false, the file's contents are replaced by this one line,
+                    // preceded by the size note when there is one.
                     using (StreamWriter sw = new StreamWriter(logFilePath, append: append, encoding: Encoding.UTF8))
                     {
                         text += "\r\n";
-                        try
+                        if (sw != null)
                         {
-                            if (sw != null)
+                            // Each entry starts with a [yyyy-MM-dd HH:mm:ss] timestamp and
+                            // ends with CRLF; the size note shares the entry's timestamp.
+                            string stamp = DateTime.Now.ToString("[yyyy-MM-dd HH:mm:ss] ");
+                            if (sizeNote != null)
                             {
-                                // Each entry starts with a [yyyy-MM-dd HH:mm:ss] timestamp and
-                                // ends with CRLF.
-                                sw.Write(DateTime.Now.ToString("[yyyy-MM-dd HH:mm:ss] ") + text);
+                                sw.Write(stamp + sizeNote + "\r\n");
                             }
-                        }
-                        catch (Exception ex)
-                        {
-                            throw new Exception(ex.Message);
+                            sw.Write(stamp + text);
                         }
                     }
                 }
+            }
+            catch (Exception ex)
+            {
+                // Opening and writing fail the same way: the message names the file, adds why its
+                // folder could not be created when that is known, and keeps the original error
+                // as the inner exception.
+                string message = string.Format("Could not write log file '{0}': {1}", logFilePath, ex.Message);
+                if (lastDirectoryError != null)
+                {
+                    message += string.Format(" (log folder could not be created: {0})", lastDirectoryError);
+                }
+                throw new Exception(message, ex);
             }
             finally
             {
